Earned offer-wall points do not reliably end up as coins when something goes wrong along the way. After a failed spend, the same amount is requested again on the very next frame, even if the total has changed since. A failed request for the total can keep restarting the wait, so polling may never resume. Credited coins are not forced to disk, and the balance is cleared only after the message panel is shown. A failure of either request should lead to a fresh total after the usual 50 seconds, and credited coins should be safely stored before anything is displayed.

The exchange has two steps: learn the point total, then spend all of it and credit it as coins. The successful path works, but each way of failing leaves the component in a poor state. The causes differ a little, yet they share one root: the fields that describe where the exchange stands are reset piecemeal, and each branch resets a different subset of them.

The failed spend is the clearest case. The branch clears only `requestedSpentPoints`, and its own comment says what follows: the balance is still positive, so the next frame issues a new spend request. Take a total of 120 with the connection down. The spend fails, `userBalance` stays 120, and a new request for 120 goes out one frame later, then again as soon as that one fails. The log tells the player to try again later while the code tries again at once. It also keeps using the number 120 indefinitely, whatever the real total has become.

That stale number matters more than the traffic. If the points were deducted but the reply was lost, the service probably refuses every later request for 120, and since the total is only awaited while no balance is known, the component never learns that it is out of date. With the change, the failure sets `userBalance` to 0 and restarts the timer, so the component is back to waiting. After the usual 50 seconds it asks again. If the total is then 120, it spends 120; if the player has earned 30 more, it spends 150; if it is 0, it simply keeps polling.

I considered keeping the balance and adding a separate delay before the next spend. That would calm the retries, but it needs another field and still trusts an old amount. Falling back to the existing wait reuses behaviour that is already there and corrects the amount for free. The cost is that a short network hiccup now delays the coins by about 50 seconds instead of a frame or two, which seems fair for a background exchange.

The failed request for the total has the opposite problem. Its branch sets `elapsedTime` to 0 but leaves `requestedGetPoints` true, so the failure is examined again on the next frame. If `DidRequestFailed` keeps answering true until a new request is made, the timer goes back to 0 every frame and never reaches the interval, so no new request is ever sent. Whether it reports a failure once or repeatedly still has to be checked, but the code here should not depend on it. Clearing `requestedGetPoints` along with the timer means the failure is handled once and the wait then runs its course. If the failure is reported only once, the timing is the same as today.

The crediting branch has a weakness too. Its comment claims the coins are saved immediately, but `PlayerPrefs.SetInt` on its own normally reaches the disk only when the application quits cleanly. With 500 coins and a spend of 120, a crash shortly after the congratulation can bring the player back to 500, with the 120 points already gone. Calling `PlayerPrefs.Save` straight after `SetInt` closes most of that gap. Writing to disk can cause a small hitch, but this happens only once per successful exchange, so I accept it.

Order matters there as well. At present the text and the panel are touched while `userBalance` is still 120 and `requestedSpentPoints` is already false. If either of those calls throws, the store is never reached and the component goes on to spend 120 a second time. I therefore take the amount into a local, add and save the coins, reset the exchange, and only then log and show the message. The wording, the panel name and the `grana` key stay as they are, so existing saves remain readable.

Since all three outcomes now end in the same state, I give that reset a single private method, and crediting gets one of its own so that its order is easy to follow. No public member changes. The header comment describes the old order and says nothing of failures, so it needs updating too.

A test should pin down that one failed spend produces no further spend before a new total arrives, and that the later spend uses that new total. It should also keep the failure answer for the total permanently true and confirm that polling still resumes, and have the panel throw and check that the coins are stored exactly once. One gap remains: if a spend goes through but is reported as failed, those points are not credited. The reply alone cannot settle that, so I leave it out.

@@ -2,7 +2,9 @@
  * Polls Tapjoy for offer-wall points, spends the whole balance and credits it as coins. While no
  * balance is known, Update waits for a point total and asks again every 50 seconds. Once the total
  * is positive, it requests spending all of it. When the spend response arrives, it adds the amount
- * to MainScript.grana, saves it, shows a message panel and zeroes the balance.
+ * to MainScript.grana, saves it, zeroes the balance and shows a message panel. When the total or
+ * the spend request fails, it goes back to waiting: the total is asked for again after the same
+ * 50 seconds, and only the amount reported then is spent.
  */
 using UnityEngine;
 
@@ -25,6 +27,33 @@
 		TapjoyManager.GetInstance().RequestGetFeaturedApp();
 	}
 	
+	// Forgets the current exchange and restarts the timer, so the next step is always a request for
+	// a fresh point total.
+	private void WaitForNextPoll()
+	{
+		requestedGetPoints = false;
+		requestedSpentPoints = false;
+		userBalance = 0;
+		elapsedTime = 0;
+	}
+	
+	// Turns the spent balance into coins. The coins are stored and the balance is cleared before the
+	// panel is touched, so a problem with the message can neither lose the coins nor spend twice.
+	private void CreditEarnedCoins()
+	{
+		int earnedCoins = userBalance;
+		
+		MainScript.grana += earnedCoins;
+		PlayerPrefs.SetInt ("grana", MainScript.grana);
+		// SetInt alone is normally written to disk only when the application quits cleanly.
+		PlayerPrefs.Save ();
+		WaitForNextPoll();
+		
+		Debug.Log ("Earned Coins: " + earnedCoins);
+		earnedMsg.Text = "CONGRATULATIONS! YOU\nEARNED " + earnedCoins + " COINS!";
+		panelManager.BringIn ("EARNED COINS");
+	}
+	
 	public void Update()
 	{
 		// Read once per frame; the returned flags are tested with the same values that are passed
@@ -34,21 +63,14 @@
 		if (userBalance > 0) {
 			if (requestedSpentPoints) {
 				if ((responses & TapjoyResponseCode.SPEND_TAP_POINTS) != 0) {
-					requestedSpentPoints = false;
-					elapsedTime = 0;  
-					MainScript.grana += userBalance;
-					Debug.Log ("Earned Coins: " + userBalance);
-					earnedMsg.Text = "CONGRATULATIONS! YOU\nEARNED " + userBalance + " COINS!";
-					panelManager.BringIn ("EARNED COINS");
-					userBalance = 0;
-					// Saved immediately, so the credited coins persist in PlayerPrefs.
-					PlayerPrefs.SetInt ("grana", MainScript.grana);
+					CreditEarnedCoins();
 						
 				} else if (TapjoyManager.GetInstance().DidRequestFailed(TapjoyResponseCode.SPEND_TAP_POINTS) )
 				{
 					Debug.Log("An error ocurred in the network connection.\nPlease try again later");
-					// The balance is still positive, so the next frame issues a new spend request.
-					requestedSpentPoints = false;
+					// The known balance may be out of date by now, so it is dropped and the total is
+					// asked for again after the usual wait instead of spending the same amount.
+					WaitForNextPoll();
 				}
 			} else
 			{
@@ -67,7 +89,9 @@
 					Debug.Log("User balance: " + userBalance);
 				} else if( TapjoyManager.GetInstance().DidRequestFailed(TapjoyResponseCode.TAP_POINTS) )
 				{
-					elapsedTime = 0;
+					// Handled only once per request; otherwise a failure that is still reported on
+					// the following frames would keep restarting the timer.
+					WaitForNextPoll();
 				}
 			}
 
